The selectable report tables are offered only as one flat list. Code that wants just the design tables, or wants to show the tables in sections, has to keep its own list of classes, and that list goes stale whenever a table is added. Make it possible to ask for the selectable tables of one section (model, load, project, result, design, or anything else) in their present order, and to ask which section a given table class belongs to. Adding a table should still take a single entry. The full list and its order must stay as they are.

TableTypes is a public static array of Type with no structure beyond its order. The header comment says that tables from the model, load, project, result and design table namespaces sit in it beside the table of contents and clipboard graphics tables of the reporting namespace itself. So a division into sections already exists in how the classes are organised, but the list does not expose it. A caller that wants only one section has to name the classes itself or compare namespaces on its own.

The two known consumers want everything. The full report takes TableTypes into a static field, and the management code hands the same array to TableFactory.InitializeTableFactory. Both rely on it being a Type[] with its present contents, so I leave the field, its type and every entry alone and put the new ability beside it.

The obvious alternative is to split the array into one array per section and join them to build TableTypes. I decide against that. It would risk disturbing the order wherever sections are interleaved, and the field can be assigned from outside, so separate arrays would go on describing the old contents after such an assignment. Pairing each entry with a section label has another drawback: whoever adds a table would have two facts to get right, where the comment on TableTypes asks only for the class to be added. The namespace already carries the answer, so I read it from there.

That gives a nested enum, TableGroup, with Model, Load, Project, Result, Design and Other, and two static methods. GetTableGroup compares the Namespace of a type with the namespace of ReportTypeDefinitions plus ".ModelTables", ".LoadTables" and so on. Taking the root from typeof means that only the last segment is spelled out as text. GetTableTypes filters TableTypes by that result with Array.FindAll, which keeps the order and returns a fresh array, so a caller that sorts its result does not disturb the shared list. I nest the enum so that its short name cannot collide with a type in one of the many imported namespaces.

Take typeof(TableOfContentsTable). Today the only thing to be learned from this class is that the type is somewhere in TableTypes. With the new method its namespace equals the root with no suffix, none of the five comparisons holds, and GetTableGroup gives TableGroup.Other. Asking GetTableTypes for Other then gives TableOfContentsTable followed by ClipboardGraphics, the same order as at the end of the list, assuming that no earlier entry lives outside the five table namespaces. The header comment supports that, but it is worth checking against the classes themselves.

Other is deliberately the fallback and not an error. TableTypes can be replaced by any code, so a table class from an unrelated namespace may turn up, and a type in the global namespace has a null Namespace. Both simply fail the string comparisons and land in Other. Every entry therefore belongs to exactly one group and none can vanish from a sectioned view. The comparisons are exact, so a namespace nested below one of the five would also count as Other, which I accept because the header describes only the five. A group with no tables gives an empty array.

The cost of reading namespaces is that renaming one of them would quietly move its tables to Other, since the compiler does not check the suffix strings. The comments therefore need to say that the group comes from the namespace, both in the header and on TableTypes, where someone adding a table will look.

A test should pin down that joining the results for all six groups yields every entry of TableTypes exactly once, that each result keeps the relative order of the list, and that none of the five named groups is empty. That last check is what would catch a renamed namespace. Another useful case assigns a different array to TableTypes, checks that GetTableTypes follows it, and restores the original afterwards, because the field is shared state.

@@ -4,7 +4,8 @@
  * classes. Tables from the model, load, project, result and design table namespaces sit beside the
  * table of contents and clipboard graphics tables of this namespace, while GraphicTable itself is
  * not listed. Static initializers fill both arrays before the class is first used, and no code
- * here changes them afterwards.
+ * here changes them afterwards. GetTableTypes picks the entries of TableTypes that belong to one
+ * TableGroup, and GetTableGroup reads that group from the namespace of the table class.
  */
 namespace IXRARIX.ConcreteBending.Data.Reporting
 {
@@ -30,6 +31,20 @@
   /// </summary>
   public class ReportTypeDefinitions
   {
+    /// <summary>
+    /// The sections that the selectable tables fall into. Other takes the tables of this namespace
+    /// and any table from outside the five table namespaces.
+    /// </summary>
+    public enum TableGroup
+    {
+      Model,
+      Load,
+      Project,
+      Result,
+      Design,
+      Other
+    }
+
     /// <summary>
     /// The types a report filters by, with ReportTable first as the common base.
     /// </summary>
@@ -57,7 +72,8 @@
     };
 
     /// <summary>
-    /// Every selectable table type. Adding a new table class means adding it here.
+    /// Every selectable table type. Adding a new table class means adding it here. Its group needs
+    /// no entry of its own, because GetTableGroup reads it from the namespace of the class.
     /// </summary>
     public static Type[] TableTypes = new Type[]
     {
@@ -111,5 +127,30 @@
       typeof(TableOfContentsTable),
       typeof(ClipboardGraphics)
     };
+
+    /// <summary>
+    /// The entries of TableTypes that belong to the given group, in the order they have there. The
+    /// result is a new array, so changing it leaves TableTypes alone.
+    /// </summary>
+    public static Type[] GetTableTypes(TableGroup group)
+    {
+      return Array.FindAll(TableTypes, type => GetTableGroup(type) == group);
+    }
+
+    /// <summary>
+    /// The group of a table class, taken from its namespace. A class outside the five table
+    /// namespaces belongs to Other.
+    /// </summary>
+    public static TableGroup GetTableGroup(Type tableType)
+    {
+      string root = typeof(ReportTypeDefinitions).Namespace;
+      string name = tableType.Namespace;
+      return name == root + ".ModelTables" ? TableGroup.Model
+        : name == root + ".LoadTables" ? TableGroup.Load
+        : name == root + ".ProjectTables" ? TableGroup.Project
+        : name == root + ".ResultTables" ? TableGroup.Result
+        : name == root + ".DesignTables" ? TableGroup.Design
+        : TableGroup.Other;
+    }
   }
 }
